Decimal columns are meant to be read losslessly by SqlServerBusinessReader, but some routes miss that rule. Looping over the reader hands out the wrapped reader's own records. GetFieldValue fails with a bare cast error for values too precise for System.Decimal. The integer getters reject such values as badly formatted text, even when the rounded number fits.

Looped records should carry the same values as GetValue, and looping should leave the reader open. Generic reads should support string, SqlDecimal (database null included) and decimal, with GetDecimal's overflow error. Integer getters should round to the nearest whole number.

The promise of this class is in its header comment: a decimal column is read as text and becomes System.Decimal only when nothing is lost, and otherwise the caller gets the text. The comment lists the routes that honour this as indexers, GetValues and the numeric getters. That leaves two public routes out, enumeration and the generic typed read, and one of the listed routes, the integer getters, honours the rule in a way that is awkward for the caller.

Enumeration is the plainest gap. GetEnumerator casts the source to IEnumerable and returns its enumerator, so every record in a foreach is built by the wrapped reader from its own values. The wrapper's GetValue never runs. For a column with more digits than System.Decimal holds, the result depends on the driver, which probably throws or rounds. Either way, a loop and a Read call over the same row can disagree about the same column.

The framework already has the right piece for this. DbEnumerator takes a DbDataReader, calls Read on it, and fills each record through GetValues. Given the wrapper instead of the source, it picks up the lossless rule without any record type of my own. Its records hold whatever GetValue produces, so an oversized value sits in the record as text, exactly as it does in an object array filled by GetValues.

One consequence needs to be deliberate. A driver's enumerator may close its reader at the end of the loop when the command was executed with a close-connection behaviour. The wrapper does not know which behaviour was used, since it only receives the reader. I pass false for closeReader, so a loop never closes anything and the owner does it through Close or disposal. A caller that relied on the loop to close the connection would notice, so callers that enumerate and never dispose still have to be checked.

The generic read is the second gap. Without an override, GetFieldValue in DbDataReader essentially casts the result of GetValue to the requested type. For a decimal column that makes the outcome depend on the size of the value. Asking for string works only when the value is too precise, because only then is GetValue's result a string; for 12.50 it is a decimal and the cast fails. Asking for decimal fails with InvalidCastException on an oversized value, where GetDecimal gives an OverflowException that says what went wrong. Asking for SqlDecimal, the one type that can hold all 38 digits, never works.

With the override, a decimal column read as string yields the source text, so 12.50 comes back as the string the source gives for it. Reads as decimal or nullable decimal go through GetDecimal, which brings its overflow message along. SqlDecimal is parsed from the same text read that GetValue and IsDBNull use, and a database null becomes SqlDecimal.Null, because that type has its own null. For decimal and nullable decimal a null still ends in an InvalidCastException, since Convert.ToDecimal refuses DBNull. Every other requested type, and every other column type, goes to the base method as it does today. The asynchronous generic read in the base class calls the synchronous one, so it follows without separate code.

The integer getters are the third weakness. They pass GetValue's result to Convert. When that is a decimal, Convert rounds: 2.7 gives 3. When it is text, Convert parses it as an integer, and a decimal point makes it throw FormatException. Take 1234.56789012345678901234567890123, which has 33 significant digits and so arrives as text. GetInt32 throws a format error today, although the nearest whole number is small and a shorter 1234.5 would be converted without complaint.

The obvious repair is to parse that text as decimal and convert, but that rounds twice. For 3.4 followed by thirty-one nines, the parse yields 3.5 and the conversion then yields 4, while the nearest whole number is 3. So I keep the text up to and including the first fractional digit and put a 1 behind it. The first example becomes 1234.51 and converts to 1235; the second becomes 3.41 and converts to 3. The extra digit records that something non-zero follows, so the half-to-even rule cannot mistake the value for an exact half.

That shortcut is safe because of which values reach it. A value whose whole part fits in a long and which is exactly a half needs few digits, fits System.Decimal, and never arrives as text. A whole part too large for a long overflows, either in the decimal parse or in Convert. Text without a point is handed on unchanged, so a 38-digit whole number still gives the OverflowException it gives now. Signs survive, and a value written with no digit before the point still parses.

A string column must not be pulled into this. GetInt32 on a text column relies on Convert's own parsing, and that should stay. The new rounding therefore checks the column type as well as the value, the same test GetDecimal already makes in its string arm. That test now has enough users that I give it a name, IsDecimalColumn, and use it in GetValue, IsDBNull and GetDecimal too. I leave GetBoolean alone: reading an oversized decimal as a flag is a different question, and it keeps going to Convert as text.

GetString stays a straight call to the source. BusinessDb tests for this reader type and then calls GetString by index, so it keeps getting the same text, and SqlServerBusinessCommand constructs the reader from a single argument, which still holds. The header comment and the summary above the conversions both need rewording, since each describes the narrower behaviour.

Tests can use a small fake source that reports a decimal column and serves text. They should pin the two rounding examples with both signs, the overflow for a 38-digit whole number, and an ordinary string column still read by GetInt32. For generic reads they should cover 12.50 and an oversized value as string, decimal and SqlDecimal, plus null for each. For enumeration, each record should match GetValue for the same row, and IsClosed should still be false after the loop.

@@ -1,9 +1,10 @@
 /*
  * Wraps another DbDataReader so that decimal columns are read as text and become System.Decimal
- * only when nothing is lost; otherwise the original text is returned. Indexers, GetValues and the
- * numeric getters all go through GetValue, so this rule applies to each of them. Row movement,
- * metadata, string, date, binary and disposal calls go straight to the wrapped reader, and closing
- * or disposing the wrapper closes or disposes it too.
+ * only when nothing is lost; otherwise the original text is returned. Indexers, GetValues, the
+ * numeric getters and the records handed out by enumeration all go through GetValue, so this rule
+ * applies to each of them; GetFieldValue applies it per requested type. Row movement, metadata,
+ * string, date, binary and disposal calls go straight to the wrapped reader, and closing or
+ * disposing the wrapper closes or disposes it too.
  */
 using System.Data;
 using System.Data.Common;
@@ -24,7 +25,7 @@
 
     public override object GetValue(int ordinal)
     {
-        if (source.GetFieldType(ordinal) != typeof(decimal)) return source.GetValue(ordinal);
+        if (!IsDecimalColumn(ordinal)) return source.GetValue(ordinal);
         string? text = ReadDecimalText(ordinal);
         if (text is null) return DBNull.Value;
         // Text of up to 28 characters is taken as exactly parsed. Longer text is parsed again as
@@ -34,6 +35,21 @@
         if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) &&
             (text.Length <= 28 || new SqlDecimal(value).CompareTo(SqlDecimal.Parse(text)) == 0)) return value;
         return text;
+    }
+
+    private bool IsDecimalColumn(int ordinal) => source.GetFieldType(ordinal) == typeof(decimal);
+
+    private object GetIntegerOperand(int ordinal)
+    {
+        object value = GetValue(ordinal);
+        if (value is not string text || !IsDecimalColumn(ordinal)) return value;
+        int point = text.IndexOf('.');
+        // Whole numbers this long are beyond every integer type; Convert reports the overflow.
+        if (point < 0) return text;
+        // Parsing all the digits would round once here and again in Convert, turning 3.4999... into
+        // 4. One fractional digit decides the direction, and the trailing 1 stands for the non-zero
+        // digits after it, so the value is never taken for an exact half.
+        return decimal.Parse(text[..(point + 2)] + "1", NumberStyles.Number, CultureInfo.InvariantCulture);
     }
 
     private string? ReadDecimalText(int ordinal)
@@ -61,16 +77,17 @@
     /// For decimal columns, nullness comes from the same text read that GetValue uses, so the two
     /// always agree.
     /// </summary>
-    public override bool IsDBNull(int ordinal) => source.GetFieldType(ordinal) != typeof(decimal) ? source.IsDBNull(ordinal) : ReadDecimalText(ordinal) is null;
+    public override bool IsDBNull(int ordinal) => IsDecimalColumn(ordinal) ? ReadDecimalText(ordinal) is null : source.IsDBNull(ordinal);
     /// <summary>
-    /// Each conversion starts from GetValue's result, so a decimal column returned as text is
-    /// parsed from that text under the invariant culture.
+    /// Each conversion starts from GetValue's result under the invariant culture. When a decimal
+    /// column is returned as text, the integer getters round it to the nearest whole number, as
+    /// they do for a System.Decimal; the other getters convert the text itself.
     /// </summary>
     public override bool GetBoolean(int ordinal) => Convert.ToBoolean(GetValue(ordinal), CultureInfo.InvariantCulture);
-    public override short GetInt16(int ordinal) => Convert.ToInt16(GetValue(ordinal), CultureInfo.InvariantCulture);
-    public override int GetInt32(int ordinal) => Convert.ToInt32(GetValue(ordinal), CultureInfo.InvariantCulture);
-    public override long GetInt64(int ordinal) => Convert.ToInt64(GetValue(ordinal), CultureInfo.InvariantCulture);
-    public override byte GetByte(int ordinal) => Convert.ToByte(GetValue(ordinal), CultureInfo.InvariantCulture);
+    public override short GetInt16(int ordinal) => Convert.ToInt16(GetIntegerOperand(ordinal), CultureInfo.InvariantCulture);
+    public override int GetInt32(int ordinal) => Convert.ToInt32(GetIntegerOperand(ordinal), CultureInfo.InvariantCulture);
+    public override long GetInt64(int ordinal) => Convert.ToInt64(GetIntegerOperand(ordinal), CultureInfo.InvariantCulture);
+    public override byte GetByte(int ordinal) => Convert.ToByte(GetIntegerOperand(ordinal), CultureInfo.InvariantCulture);
     public override decimal GetDecimal(int ordinal)
     {
         object value = GetValue(ordinal);
@@ -78,7 +95,7 @@
         // reported as an OverflowException. A string from any other column type goes to
         // Convert.ToDecimal instead.
         return value switch { decimal decimalValue => decimalValue,
-            string when source.GetFieldType(ordinal) == typeof(decimal) => throw new OverflowException("SQL decimal exceeds System.Decimal precision."),
+            string when IsDecimalColumn(ordinal) => throw new OverflowException("SQL decimal exceeds System.Decimal precision."),
             _ => Convert.ToDecimal(value, CultureInfo.InvariantCulture) };
     }
     public override double GetDouble(int ordinal) => Convert.ToDouble(GetValue(ordinal), CultureInfo.InvariantCulture);
@@ -89,13 +106,31 @@
     /// where GetDecimal would throw.
     /// </summary>
     public override string GetString(int ordinal) => source.GetString(ordinal);
+    /// <summary>
+    /// For a decimal column, string gives the source's full text, SqlDecimal keeps every digit and
+    /// maps a database null to SqlDecimal.Null, and decimal behaves like GetDecimal. Any other type
+    /// or column is a plain cast of GetValue's result.
+    /// </summary>
+    public override T GetFieldValue<T>(int ordinal)
+    {
+        if (!IsDecimalColumn(ordinal)) return base.GetFieldValue<T>(ordinal);
+        if (typeof(T) == typeof(string)) return (T)(object)GetString(ordinal);
+        if (typeof(T) == typeof(decimal) || typeof(T) == typeof(decimal?)) return (T)(object)GetDecimal(ordinal);
+        if (typeof(T) != typeof(SqlDecimal)) return base.GetFieldValue<T>(ordinal);
+        string? text = ReadDecimalText(ordinal);
+        return (T)(object)(text is null ? SqlDecimal.Null : SqlDecimal.Parse(text));
+    }
     public override DateTime GetDateTime(int ordinal) => source.GetDateTime(ordinal);
     public override Guid GetGuid(int ordinal) => source.GetGuid(ordinal);
     public override long GetBytes(int ordinal, long offset, byte[]? buffer, int index, int count) => source.GetBytes(ordinal, offset, buffer, index, count);
     public override long GetChars(int ordinal, long offset, char[]? buffer, int index, int count) => source.GetChars(ordinal, offset, buffer, index, count);
     public override Stream GetStream(int ordinal) => source.GetStream(ordinal);
     public override DataTable? GetSchemaTable() => source.GetSchemaTable();
-    public override System.Collections.IEnumerator GetEnumerator() => ((System.Collections.IEnumerable)source).GetEnumerator();
+    /// <summary>
+    /// Enumerates the wrapper rather than the source, so each record holds what GetValues returns.
+    /// Reaching the end leaves the reader open; closing it is up to its owner.
+    /// </summary>
+    public override System.Collections.IEnumerator GetEnumerator() => new DbEnumerator(this, closeReader: false);
 
     public override bool Read() => source.Read();
     public override bool NextResult() => source.NextResult();
